The configuration manager reads its file once, inside the static constructor. If the file is missing, is malformed or has an entry without Path, Name or Value, the type initializer fails and every later use of the class throws, even after the file is fixed, until the application restarts. Changes that another process makes to the file are also never picked up while the application runs. Loading should fail only for the call that hit the problem and be retried on the next call. A missing element should be reported clearly. There should be a public way to re-read the file.

Today the static constructor creates the list, takes the file path from ResourceManager and calls LoadConfigurations. That method parses the XML and adds one Configuration per entry under the Configurations root. Any exception raised there escapes the type initializer. The runtime caches that failure, so every later touch of ConfigurationManager throws a TypeInitializationException. The file is never looked at again. The comment above the call already admits this. For a settings file that a user can edit by hand, that is a harsh failure. One bad save or one hand edit disables every view model that reads a setting, including the loader, which reads General/InputOutputPath to build its paths.

The second gap belongs to the same design. Because loading happens only in the type initializer, the in-memory list is a snapshot taken at first use. SaveConfiguration already expects the file to change underneath it. Its comment says an entry may exist in the file and not in the list because another process added it. Nothing ever brings such entries into the list, so GetConfiguration keeps returning null or stale values for them.

I want loading to be an ordinary operation that runs under the caller's control. The static constructor keeps only the cheap parts: it creates the list and reads ResourceManager.ConfigurationFilePath. The file is read on first access. A failure there propagates to that caller as the real exception, not wrapped in a type-initialization failure. A flag records that a read has succeeded, so the next call tries again if it has not. On top of that, I add a public ReloadConfigurations. Callers have to use that name, and it re-reads the file whenever the application wants fresh values.

Parsing is split from applying. ReadConfigurations builds a fresh list from the file and does not touch the shared one. ReplaceConfigurations then clears the shared list, refills it and sets the loaded flag. The order matters for reload. If the file is broken at that moment, the read throws before anything is cleared, and the values loaded earlier stay in place. The alternative the old code suggests is to clear the list and add entries as they are parsed. A failure halfway would then leave a half-filled list that looks loaded, which is worse than either outcome.

I refill the existing list instead of assigning a new one on purpose. GetConfigurations hands out the live list, and its comment says so. Some caller may well hold that reference. If reload swapped in a new list, those holders would silently keep the old one. Clear plus AddRange keeps the reference valid. Changes a caller made directly to that list are discarded on reload. That matches the existing note that such changes were never saved anyway, and I extend that comment to say it. Configuration objects returned earlier by GetConfiguration are detached by a reload. They keep their old values, and a fresh GetConfiguration returns the new object.

Missing children get a clear error. The old loop indexed configurationNode["Path"] and read InnerText, so a missing element produced a bare NullReferenceException with no hint of which entry or element was at fault. A small helper, ReadRequiredChild, still uses the indexer, so the first child with that name wins as before. When the child is missing, it throws an XmlException that names the 1-based position of the entry among the Configuration elements, the file path and the missing element. XmlException is the type doc.Load already throws for malformed files, so callers can handle both file problems with one catch.

With loading now lazy, every public member must make sure the list is loaded before using it. This applies to GetConfigurations, GetConfiguration, SaveConfiguration and SaveConfigurations. The save methods matter most here. SaveConfigurations calls First on the list for each matched node, and that would throw on an empty, never-loaded list. SaveConfiguration would also update only the file for something already in the file, since it skips the list update when the list lacks the entry. So both save paths call EnsureLoaded before they touch the list. In SaveConfiguration that call sits inside the branch that passed the Trim checks. A null path or name therefore still fails with NullReferenceException from Trim, and a blank one still gets the ArgumentNullException, before any file access, exactly as today.

Thread safety has to come with this. In the past the type initializer guaranteed that loading happened once and before any other access. Lazy loading and a public reload remove that guarantee. The loader and the views probably run on different threads. Without a lock, one thread could be clearing and refilling the list while another enumerates it in GetConfiguration, or two first calls could both load. I add a private lock object and take it in every public member. GetConfiguration's Where, Count and First all run inside the lock, so the lazy enumeration cannot race a reload.

For the save methods I do not re-indent their long bodies under a lock. Each public method becomes a thin wrapper that takes the lock and calls a private core method with the unchanged body. The public names and signatures stay the same. Every existing call, such as SaveConfiguration("Design", "ReaderName", selecteCardReader) or the General saves in the configurations view, keeps compiling and behaving the same. The per-item write-through in SaveConfigurations, with its partial-write behaviour, is left as it is; that is a separate concern. The lock is reentrant, so EnsureLoaded and ReplaceConfigurations can simply document that they must be called under it.

Here is an example with a bad file. The second Configuration entry lacks its Value element. Today the first call to GetConfiguration("General", "DefaultAID") throws a TypeInitializationException wrapping a NullReferenceException. Every later call throws the same TypeInitializationException, even after someone repairs the file. After the change, that first call throws XmlException with the message "Configuration entry 2 in <path> has no Value element.", where <path> is the configured file path. The list stays unloaded. Once the file is fixed, the next GetConfiguration reads it and returns the entry.

Here is an example with an external edit. The file holds General/DefaultAID with value A, and another tool rewrites it to B while the application runs. Today GetConfiguration returns A until restart. After the change it still returns A, because nothing reloads on its own. After ReloadConfigurations it returns B. If the tool breaks the file instead, ReloadConfigurations throws and GetConfiguration keeps returning A.

A subtle consequence concerns null values. SaveConfiguration with a null value writes empty text to the file but keeps null in the list. After a reload that entry reads back as an empty string, which is what a restart gives today too.

Comments that the change makes false need mending. The static constructor comment about the type initializer throwing now describes deferred loading. The NullReferenceException remark in the loading loop gives way to the new helper. The comment on the list's creation no longer refers to LoadConfigurations, which no longer exists under that name. The GetConfigurations comment gains the reload note.

Tests should pin down several points. First access on a missing file throws FileNotFoundException, not TypeInitializationException, and succeeds on a later call once the file exists. An entry missing Name gives an XmlException naming position and element. Reload picks up an externally changed value while keeping the list reference returned earlier. A reload against a malformed file throws and leaves the previous values readable. SaveConfigurations called as the very first access loads the file and updates both file and list without an InvalidOperationException. A null path to SaveConfiguration still yields NullReferenceException without reading the file.

@@ -60,6 +60,11 @@
         #region Fields
         private static List<Configuration> configurationList;
         private static string configurationFilePath;
+        // Guards the list and the file in every public member, since the class may be used from
+        // more than one thread and the list can now be refilled at any time.
+        private static readonly object syncRoot = new object();
+        // False until the file has been read successfully once.
+        private static bool isLoaded;
         #endregion
         #region Constructors
         /// <summary>
@@ -67,35 +72,81 @@
         /// </summary>
         static ConfigurationManager()
         {
-            // The list must exist before LoadConfigurations adds to it.
-            configurationList = new List<Configuration>();            
+            // The list is created once and only ever refilled, so the reference handed out by
+            // GetConfigurations stays the live list across reloads.
+            configurationList = new List<Configuration>();
             configurationFilePath = ResourceManager.ConfigurationFilePath;
-            // Runs on first use of the class. A missing or malformed file, or an entry without
-            // Path, Name or Value, makes the type initializer throw, and the class stays unusable
-            // for the rest of the process.
-            LoadConfigurations();
+            // The file is not read here. It is read on first access under the lock, so a missing
+            // or malformed file throws to that caller and the next call tries again, instead of
+            // leaving the class unusable for the rest of the process.
         }
         #endregion
         #region Private Methods
         /// <summary>
-        /// Loads the configurations and stores them in a list
-        /// </summary>
-        private static void LoadConfigurations()
+        /// Reads the file if it has not been read successfully yet. Must be called under syncRoot.
+        /// </summary>
+        private static void EnsureLoaded()
+        {
+            if (!isLoaded)
+            {
+                ReplaceConfigurations(ReadConfigurations());
+            }
+        }
+
+        /// <summary>
+        /// Reads all configurations from the file without touching the in-memory list.
+        /// </summary>
+        /// <returns>The configurations in file order.</returns>
+        /// <exception cref="System.Xml.XmlException">The file is malformed or an entry lacks Path, Name or Value.</exception>
+        private static List<Configuration> ReadConfigurations()
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(configurationFilePath);
             // Only Configuration elements directly under the Configurations root are read. The
             // order of the list follows the file.
             XmlNodeList configurationNodes = doc.SelectNodes("/Configurations/Configuration");
+            List<Configuration> configurations = new List<Configuration>();
+            int position = 0;
             foreach (XmlNode configurationNode in configurationNodes)
             {
-                // The indexer returns the first child with that name. If it is missing, reading
-                // InnerText throws a NullReferenceException.
-                var path = configurationNode["Path"].InnerText;
-                var name = configurationNode["Name"].InnerText;
-                var value = configurationNode["Value"].InnerText;
-                configurationList.Add(new Configuration(path, name, value));
-            }
+                position++;
+                var path = ReadRequiredChild(configurationNode, "Path", position);
+                var name = ReadRequiredChild(configurationNode, "Name", position);
+                var value = ReadRequiredChild(configurationNode, "Value", position);
+                configurations.Add(new Configuration(path, name, value));
+            }
+            return configurations;
+        }
+
+        /// <summary>
+        /// Reads the text of a child element that every configuration entry must have.
+        /// </summary>
+        /// <param name="configurationNode">The configuration entry.</param>
+        /// <param name="childName">The name of the child element.</param>
+        /// <param name="position">The 1-based position of the entry in the file.</param>
+        /// <returns>The inner text of the child.</returns>
+        /// <exception cref="System.Xml.XmlException">The entry has no such child.</exception>
+        private static string ReadRequiredChild(XmlNode configurationNode, string childName, int position)
+        {
+            // The indexer returns the first child with that name.
+            XmlElement child = configurationNode[childName];
+            if (child == null)
+            {
+                throw new XmlException(string.Format("Configuration entry {0} in {1} has no {2} element.", position, configurationFilePath, childName));
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the in-memory list and marks it as loaded. Must be called under syncRoot.
+        /// </summary>
+        /// <param name="configurations">The configurations read from the file.</param>
+        private static void ReplaceConfigurations(List<Configuration> configurations)
+        {
+            // The same list is refilled so that references from GetConfigurations stay live.
+            configurationList.Clear();
+            configurationList.AddRange(configurations);
+            isLoaded = true;
         }
 
         /// <summary>
@@ -130,6 +181,20 @@
         /// <param name="configurations">The configurations.</param>
         public static void SaveConfigurations(List<Configuration> configurations)
         {
+            lock (syncRoot)
+            {
+                SaveConfigurationsCore(configurations);
+            }
+        }
+
+        /// <summary>
+        /// Saves the configurations. Must be called under syncRoot.
+        /// </summary>
+        /// <param name="configurations">The configurations.</param>
+        private static void SaveConfigurationsCore(List<Configuration> configurations)
+        {
+            // The list has to be loaded before it is updated below.
+            EnsureLoaded();
             // The file is loaded and saved once per item, so items before a failing one stay
             // written. For example, if the third of five is not found, the first two are already
             // on disk and the last two are not.
@@ -170,10 +235,27 @@
         /// <exception cref="System.ArgumentNullException">Path or Name - Configuration value cannot be null.</exception>
         public static void SaveConfiguration(string path, string name, string value)
         {
+            lock (syncRoot)
+            {
+                SaveConfigurationCore(path, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Saves a particular configuration. Must be called under syncRoot.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        private static void SaveConfigurationCore(string path, string name, string value)
+        {
             // A null path or name throws NullReferenceException from Trim, before the
             // ArgumentNullException below is reached. A blank value such as "  " is rejected.
             if (!string.IsNullOrEmpty(path.Trim()) && !string.IsNullOrEmpty(name.Trim()))
             {
+                // The list has to be loaded before it is updated below, otherwise an entry that
+                // is already in the file would be added to the list a second time.
+                EnsureLoaded();
                 XmlDocument doc = new XmlDocument();
                 doc.Load(configurationFilePath);
                 //Searches for the node which has the specified content
@@ -236,9 +318,29 @@
         /// <returns>List of Configurations</returns>
         public static List<Configuration> GetConfigurations()
         {
-            // Returns the live list, not a copy. Changes made by callers affect GetConfiguration
-            // results but are not saved to the file.
-            return configurationList;
+            lock (syncRoot)
+            {
+                EnsureLoaded();
+                // Returns the live list, not a copy. Changes made by callers affect GetConfiguration
+                // results but are not saved to the file. ReloadConfigurations refills this same
+                // list, so callers keep seeing the current entries and their own changes are dropped.
+                return configurationList;
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration file again and replaces the in-memory configurations with its content.
+        /// </summary>
+        /// <remarks>
+        /// If the file cannot be read, the exception is thrown and the configurations loaded before stay as they are.
+        /// </remarks>
+        public static void ReloadConfigurations()
+        {
+            lock (syncRoot)
+            {
+                // The file is read completely before the list is touched.
+                ReplaceConfigurations(ReadConfigurations());
+            }
         }
 
         /// <summary>
@@ -250,15 +352,20 @@
         public static Configuration GetConfiguration(string path, string name)
         {
             // Exact, case-sensitive match. With duplicate entries, the first one loaded wins.
-            IEnumerable<Configuration> configurations = configurationList.Where(config => config.Path == path && config.Name == name);
-            // The Where result is never null. Count() enumerates the whole list.
-            if (configurations != null && configurations.Count() > 0)
-            {
-                return configurations.First();
-            }
-            else
-            {
-                return null;
+            lock (syncRoot)
+            {
+                EnsureLoaded();
+                // The query is enumerated inside the lock, so a reload cannot change the list meanwhile.
+                IEnumerable<Configuration> configurations = configurationList.Where(config => config.Path == path && config.Name == name);
+                // The Where result is never null. Count() enumerates the whole list.
+                if (configurations != null && configurations.Count() > 0)
+                {
+                    return configurations.First();
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
